Building a DocumentAccountList one entry at a time gets disproportionately slow as it grows. Every Add deep-copies all the entries already held just to append one, so filling a list costs quadratic work and leaves a trail of discarded copies. RemoveAt likewise copies every entry it keeps.

Make runs of Add and RemoveAt cheap when nobody looks at the entries in between. Single-threaded callers must notice nothing but the speed: same indexes, ArraySize, null versus empty behaviour and serialized form, and arrays or entries they already hold must stay as independent of later changes as today.

Add allocates an array one slot longer than the current one, calls Clone on every non-null entry already held, clones the target into the last slot and swaps the array in. RemoveAt does the same in the other direction, cloning each entry that stays. The cost of either call therefore follows the size of the list, and it is paid in deep copies, which are probably far more expensive than moving references.

The arithmetic is unpleasant for the most ordinary use, a loop that fills a list. The first Add makes one clone, the second makes two, and the thousandth makes a thousand, 999 of them copies of entries the list already owns. Filling a list with 1000 entries takes 500,500 clones, of which 1000 survive. Only the clone of the target does anything useful there, because that is the one that separates the list from the object the caller passed in.

The tempting fix is to drop the inner clones and copy references. I don't want to do that unconditionally, because the clones have a side effect someone may rely on. The DocumentAccount property returns the live array, and its setter keeps the caller's array as it is. Today, if a caller holds that array or an entry from it, the next Add moves the list on to fresh copies, and later writes to the held objects no longer reach the list. Plain reference copying would silently keep them connected.

So the real question at each Add or RemoveAt is whether anyone outside can hold the current array or its entries. There are only two ways for that to happen, the property's getter and its setter. Everything else the list stores is a clone it made itself. One boolean, m_Exposed, set in those two accessors and cleared whenever the list moves to its own clones, answers the question exactly. When it is set, both methods do the cloning they do today. When it is clear, cloning protects nobody and can be skipped.

Skipping clones alone would still leave an allocation and a reference copy per Add. I also let the backing array have spare slots, with m_Count saying how many are in use. A full array that has not been handed out grows to m_Count * 2 + 1, giving lengths 1, 3, 7, 15 and so on. I prefer that to a fixed minimum such as four because a list with a single entry, starting from null, then gets an array of exactly one slot and wastes nothing.

For the 1000-entry fill, the new code makes 1000 clones, one per target, and allocates ten growing arrays, the last with 1023 slots. The first read of the property afterwards copies the 1000 references into an array of exactly that length. The returned indexes still run from 0 to 999, and ArraySize gives "1000" both before and after that read.

Spare slots must never escape, since callers use the Length of the returned array and the XML serializer writes its elements from it. The getter therefore trims the array to m_Count before returning it, and stores the trimmed array in the field so that it stays the live one. Writes through the property keep changing the list, and repeated reads return the same array without another copy. It follows that an exposed array is always exactly full, so Add can never write into an array somebody else holds.

Take a caller who assigns an array holding A and B and then adds C and D. Today the first Add clones A, B and C, and the second clones those three again along with D. In the new code the setter marks the array as exposed, so adding C still clones A and B into a separate array of three and leaves the caller's array alone. Adding D then finds a full, private array, grows it to seven slots and clones only D. Changing the caller's A afterwards has no effect on the list in either case.

If a caller reads the property between every two Adds, each Add clones everything, as now. That is the price of keeping the isolation, and I accept it. On that path I allocate only m_Count + 1 slots, so that such a loop doesn't also pay for spare room that the next read would trim straight away. ArraySize reads only the count and hands nothing out, so checking it inside a fill loop stays cheap.

RemoveAt needs both branches as well. Suppose A, B and C have been added, nothing has been read, and index 1 is removed. Today that builds a two-slot array with clones of A and C. The new code shifts C down to slot 1, clears slot 2 so that the array does not keep a stale reference alive, and sets the count to 2. Shifting in place would be wrong for an exposed array: a caller looping over the array it got from the property while removing entries would see them move under it. That case keeps building a separate array.

Clone and Equals currently go through the property, Clone on the copy it is building and Equals on its argument. If they went on doing so, merely copying or comparing a list would mark its entries as handed out and force a full round of clones at the next Add. Both should use the private fields instead. That matters here because CopyMap and PrintMap clone these lists as part of copying themselves, and PrintMap compares them too. Equals must also compare counts instead of array lengths, otherwise two equal lists with different spare room would look different.

The null cases need care. A null array still means a null list, and the getter still returns null for it. Removing the only entry leaves a non-null array with a count of zero, which the property returns as a zero-length array. Add(null) on a null list throws NullReferenceException today after the field has already become an empty array. I clone the target after that step and before touching anything else, so both the exception and the state it leaves behind stay the same.

One cost falls outside single-threaded use: the getter now writes. Two threads making the first read of the same list while it has spare slots could each get their own trimmed array, with the same entries but only one of the arrays live. Nothing in the class locks, so I don't think it promises more than single-threaded use, but whether any caller shares a freshly built list between threads still has to be checked.

Tests should pin down the isolation first: hold an array and an entry from the property, call Add or RemoveAt, change both, and confirm the list is unaffected. Others should check that the property's Length matches ArraySize after several Adds, that lists with the same entries but different spare room are equal in both directions, that null slots in an assigned array keep their positions through Add and RemoveAt, and that removing the last entry gives an empty array and not null. Serializing a list with spare slots should write only the real entries.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered array of DocumentAccount entries, with a deep copy, an order-sensitive
- * comparison, and Add and RemoveAt methods that rebuild the array each time. The backing field may
+ * comparison, and Add and RemoveAt methods that clone the entries already held only when a caller
+ * may hold them too, through the DocumentAccount property. The backing field can have spare slots
+ * at its end, which the property trims off before handing the array out. The field may also
  * be null, which Clone and Equals keep distinct from an empty array, while ArraySize reports "0"
  * for either. Add and RemoveAt store clones rather than the caller's objects. The DocumentAccount
  * property exposes the array itself and is serialized as repeated DocumentAccount elements.
@@ -14,7 +16,14 @@
     /// <summary>DocumentAccountList</summary>
     public class DocumentAccountList
     {
+        // May be longer than the list. Only the first m_Count slots are entries, and the slots
+        // after them are null.
         private DocumentAccount[] m_DocumentAccount;
+        // Number of entries, 0 while the array is null.
+        private int m_Count;
+        // true while a caller may hold the current array or its entries, having read or assigned
+        // them through the DocumentAccount property. Such an array has no spare slots.
+        private bool m_Exposed;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,12 +41,15 @@
             // with null slots preserved.
             if ( m_DocumentAccount != null)
             {
-                ret.DocumentAccount = new DocumentAccount[this.m_DocumentAccount.Length];
-                for (int i = 0; i < this.m_DocumentAccount.Length; i++)
+                // The fields are set directly, since using the property would mark the new
+                // entries as handed out.
+                ret.m_DocumentAccount = new DocumentAccount[this.m_Count];
+                ret.m_Count = this.m_Count;
+                for (int i = 0; i < this.m_Count; i++)
                 {
                     if ( m_DocumentAccount[i] != null) 
                     {
-                        ret.DocumentAccount[i] = m_DocumentAccount[i].Clone();
+                        ret.m_DocumentAccount[i] = m_DocumentAccount[i].Clone();
                     }
                 }
             }
@@ -56,33 +68,35 @@
             {
                 if (obj != null)
                 {
-                    if (this.m_DocumentAccount == null && obj.DocumentAccount != null)
+                    // The fields of obj are read directly, since using its property would mark
+                    // its entries as handed out.
+                    if (this.m_DocumentAccount == null && obj.m_DocumentAccount != null)
                     {
                         return false;
                     }
-                    if (this.m_DocumentAccount != null && obj.DocumentAccount == null)
+                    if (this.m_DocumentAccount != null && obj.m_DocumentAccount == null)
                     {
                         return false;
                     }
-                    if (this.m_DocumentAccount != null && obj.DocumentAccount != null)
-                    {
-                        // For example, arrays of lengths 2 and 3 return false here, before any
-                        // entry is compared.
-                        if (this.m_DocumentAccount.Length != obj.DocumentAccount.Length)
+                    if (this.m_DocumentAccount != null && obj.m_DocumentAccount != null)
+                    {
+                        // For example, lists of 2 and 3 entries return false here, before any
+                        // entry is compared. Spare slots do not count.
+                        if (this.m_Count != obj.m_Count)
                         {
                             return false;
                         }
-                        for (int i0=0; i0<this.m_DocumentAccount.Length; i0++)
+                        for (int i0=0; i0<this.m_Count; i0++)
                         {
-                            if (this.m_DocumentAccount[i0] == null && obj.DocumentAccount[i0] != null)
+                            if (this.m_DocumentAccount[i0] == null && obj.m_DocumentAccount[i0] != null)
                             {
                                 return false;
                             }
-                            if (this.m_DocumentAccount[i0] != null && obj.DocumentAccount[i0] == null)
+                            if (this.m_DocumentAccount[i0] != null && obj.m_DocumentAccount[i0] == null)
                             {
                                 return false;
                             }
-                            if (this.m_DocumentAccount[i0] != null && obj.DocumentAccount[i0] != null && !obj.DocumentAccount[i0].Equals(this.m_DocumentAccount[i0]))
+                            if (this.m_DocumentAccount[i0] != null && obj.m_DocumentAccount[i0] != null && !obj.m_DocumentAccount[i0].Equals(this.m_DocumentAccount[i0]))
                             {
                                 return false;
                             }
@@ -111,21 +125,37 @@
             {
                 this.m_DocumentAccount = new DocumentAccount[0];
             }
-            DocumentAccount[] newArray = new DocumentAccount[this.m_DocumentAccount.Length + 1];
-            for (int i = 0; i < this.m_DocumentAccount.Length; i++)
-            {
-                if ( m_DocumentAccount[i] != null)
-                {
-                    newArray[i] = this.m_DocumentAccount[i].Clone();
-                }
-            }
             // target is cloned before it is stored. Passing null throws NullReferenceException
-            // before the field is reassigned.
-            newArray[this.m_DocumentAccount.Length] = target.Clone();
-            this.m_DocumentAccount = newArray;
+            // before any entry is touched.
+            DocumentAccount added = target.Clone();
+            if (this.m_Exposed)
+            {
+                // The current array and entries are left to whoever holds them, and the list
+                // goes on with clones. No spare slots here, as the next read would trim them.
+                DocumentAccount[] newArray = new DocumentAccount[this.m_Count + 1];
+                for (int i = 0; i < this.m_Count; i++)
+                {
+                    if ( m_DocumentAccount[i] != null)
+                    {
+                        newArray[i] = this.m_DocumentAccount[i].Clone();
+                    }
+                }
+                this.m_DocumentAccount = newArray;
+                this.m_Exposed = false;
+            }
+            else if (this.m_Count == this.m_DocumentAccount.Length)
+            {
+                // Nobody else holds these entries, so the references can move as they are.
+                // The lengths run 1, 3, 7, 15 and so on.
+                DocumentAccount[] newArray = new DocumentAccount[this.m_Count * 2 + 1];
+                Array.Copy(this.m_DocumentAccount, newArray, this.m_Count);
+                this.m_DocumentAccount = newArray;
+            }
+            this.m_DocumentAccount[this.m_Count] = added;
+            this.m_Count++;
             // Returns the new entry's index, which equals the old count, so on an empty list it
             // returns 0.
-            return this.m_DocumentAccount.Length-1;
+            return this.m_Count-1;
         }
         /// <summary>
         /// Deletion.
@@ -139,28 +169,42 @@
             }
             // An invalid index, such as -1 or the current length, leaves the list untouched with
             // no error.
-            if (target < 0 || target >= this.m_DocumentAccount.Length)
+            if (target < 0 || target >= this.m_Count)
             {
                 return ;
             }
-            int num = 0;
-            // One slot shorter than before. With a single entry this is a zero-length array, so
-            // the list becomes empty rather than null.
-            DocumentAccount[] newArray = new DocumentAccount[this.m_DocumentAccount.Length - 1];
-            for (int i =0; i<this.m_DocumentAccount.Length;i++)
-            {
-                if (target != i) 
-                {
-                    if ( m_DocumentAccount[i] != null && num < newArray.Length)
-                    {
-                        newArray[num] = this.m_DocumentAccount[i].Clone();
-                    }
-                    // Advances past null entries too, so the order of the remaining slots,
-                    // including nulls, is kept.
-                    num++;
-                }
-            }
-            this.m_DocumentAccount = newArray;
+            if (this.m_Exposed)
+            {
+                // The current array and entries are left to whoever holds them, and the list
+                // goes on with clones of the entries that stay.
+                int num = 0;
+                DocumentAccount[] newArray = new DocumentAccount[this.m_Count - 1];
+                for (int i =0; i<this.m_Count;i++)
+                {
+                    if (target != i)
+                    {
+                        if ( m_DocumentAccount[i] != null)
+                        {
+                            newArray[num] = this.m_DocumentAccount[i].Clone();
+                        }
+                        // Advances past null entries too, so the order of the remaining slots,
+                        // including nulls, is kept.
+                        num++;
+                    }
+                }
+                this.m_DocumentAccount = newArray;
+                this.m_Exposed = false;
+            }
+            else
+            {
+                // Nobody else holds this array, so the later entries, including nulls, move
+                // down in place and the freed slot is cleared.
+                Array.Copy(this.m_DocumentAccount, target + 1, this.m_DocumentAccount, target, this.m_Count - target - 1);
+                this.m_DocumentAccount[this.m_Count - 1] = null;
+            }
+            // With a single entry the count becomes 0 and the array stays, so the list becomes
+            // empty rather than null.
+            this.m_Count--;
         }
         /// <summary>ArraySize</summary>
         public string ArraySize
@@ -171,21 +215,41 @@
                 {
                     return "0";
                 }else{
-                    return this.m_DocumentAccount.Length.ToString();
+                    return this.m_Count.ToString();
                 }
             }
             // The setter ignores its value, so ArraySize is output-only and always derived from
-            // the array.
+            // the number of entries.
             set{}
         }
         /// <summary>DocumentAccount</summary>
         [XmlElement("DocumentAccount")]
         public DocumentAccount[] DocumentAccount
         { 
-            // Returns the live array, so writes through it change the list directly, unlike Add
-            // and RemoveAt, which store clones.
-            get { return this.m_DocumentAccount; }
-            set { this.m_DocumentAccount = value; }
+            // Returns the live array, so writes through it change the list directly, until the
+            // next Add or RemoveAt moves the list on to clones.
+            get
+            {
+                if (this.m_DocumentAccount != null)
+                {
+                    // Spare slots are cut off first, so Length is always the number of entries.
+                    if (this.m_DocumentAccount.Length != this.m_Count)
+                    {
+                        DocumentAccount[] trimmed = new DocumentAccount[this.m_Count];
+                        Array.Copy(this.m_DocumentAccount, trimmed, this.m_Count);
+                        this.m_DocumentAccount = trimmed;
+                    }
+                    this.m_Exposed = true;
+                }
+                return this.m_DocumentAccount;
+            }
+            // Keeps the caller's own array, which therefore counts as handed out.
+            set
+            {
+                this.m_DocumentAccount = value;
+                this.m_Count = (value == null) ? 0 : value.Length;
+                this.m_Exposed = (value != null);
+            }
         }
     }
 }
